When a function call is rejected because no overload fits, the exception thrown by type checking is built from the call alone. A wrong number of arguments, argument types that cannot be matched and a navigation call that finds no method all end in the same failure, so whoever diagnoses it has to work out by hand what was compared. The exception should carry, in its attached data, which of these cases occurred, the types of the arguments and the parameter types of the overloads considered. The exception type and the existing messages must stay as they are.

Overload selection gives up in three places. The first is when `methodsWithAdaptedArgumentLists` is empty, meaning the name exists but no overload takes this many arguments. The second is when `usedMethod` is still null after the matching passes. The third is in the navigation path, when `TryToFindMethod` returns null. All three throw `CreateInvalidTypeException` with nothing but the function call.

The cause is that the useful facts are at hand at each throw and are dropped there. The argument types sit in `argumentTypes`, and the overloads sit in `allMethods` or `methodsWithAdaptedArgumentLists`. The exception receives neither. This matters most for column arguments, because their types come from the data table and cannot be read off the expression text. Someone looking at a failed expression then has to find the column types and the registered signatures separately before the rejection makes sense.

I want to keep `CreateInvalidTypeException` as the source of the exception, so its type and messages remain what callers get today. The details go into the standard `Data` dictionary of the exception. The obvious alternative is a new `ExpressionTypeException` with a longer text, but that would replace the existing message and would probably need a new localized resource for the user-facing part. Type names and signatures are for the person diagnosing the failure, so they belong beside the message. The cost is that `Exception.ToString()` does not print `Data`, so a log shows the details only if its writer reads that dictionary. Whether the program's logging does so still has to be checked.

One helper, `CreateNoMatchingOverloadException`, serves all three places. It takes the call, a fixed reason, the argument types and the candidates, and stores three strings under `TypeCheckReason`, `ArgumentTypes` and `CandidateOverloads`. Plain strings keep the dictionary free of live objects from the type checker. They also contain types only, never the values of constants in the expression.

Take a call with three arguments to a function whose two overloads declare one and two parameters, assuming neither can be stretched to three. Today the result is the general exception for that call. With the new lines it is the same exception, with the reason "No overload takes this number of arguments.", a parenthesised list of three argument types, and two parenthesised parameter lists separated by a semicolon. Now take a call with one column argument whose data type prints as String, against a single overload that wants a column printing as Integer. The present lines again give the general exception. The new ones add the reason about types and lossless casts, `(Column String)` as the argument types and `(Column Integer)` as the candidate. This relies on `DataType` having a readable `ToString`, which is probably so but should be confirmed.

The candidate set differs by case on purpose. For a wrong argument count I pass everything in `allMethods`, because every overload was ruled out by its count. For a type mismatch I pass only the overloads that survived the count test, since the others would be noise. The parameter lists are the declared ones, not the adapted ones, because the declaration is what a function author recognises. `VerifyMethods` is called for custom and for internal methods separately, so the list covers the group handed to that call.

The navigation path needs one more adjustment. It calls `GetAllMethods` only to get the registry and test the count, and discards the list. I keep that list in a local, so the lookup still happens once and the not-found case still throws `CreateMethodNotFoundException`. A call without arguments gives `()`, which is clear enough. A null entry in a declared list prints as `unspecified`, because a failure inside the diagnostics must not hide the real error.

Tests should cause each of the three failures and check the reason, the argument types and the candidates, including that overloads with another parameter count are absent in the type mismatch case. They should also pin that the exception type and message equal those of the plain `CreateInvalidTypeException` result, and that an unknown navigation name still gives the not-found exception.

@@ -78,7 +78,11 @@
 			// The name exists, but no overload takes this number of arguments.
 			if (methodsWithAdaptedArgumentLists.Count == 0)
 			{
-				throw CreateInvalidTypeException(functionCall);
+				throw CreateNoMatchingOverloadException(
+					functionCall,
+					"No overload takes this number of arguments.",
+					argumentTypes,
+					allMethods);
 			}
 
 			IDataMethodSignature usedMethod = null;
@@ -276,7 +280,12 @@
 
 			if (usedMethod == null)
 			{
-				throw CreateInvalidTypeException(functionCall);
+				// Only the overloads with a fitting parameter count are reported as candidates.
+				throw CreateNoMatchingOverloadException(
+					functionCall,
+					"No overload matches the argument types, even with lossless casts.",
+					argumentTypes,
+					methodsWithAdaptedArgumentLists.Select(candidate => candidate.Second));
 			}
 			else
 			{
@@ -407,6 +416,28 @@
 			VerifyCustomOrInternalMethods(selectedRegistry, functionCall, allMethods, argumentTypes, functionArguments, false);
 		}
 
+		/// <summary>
+		/// Creates the exception for a call that no overload accepts. Type and messages are those of the general
+		/// invalid type exception. The details of the failed selection are attached to the exception data.
+		/// </summary>
+		private Exception CreateNoMatchingOverloadException(ParsedFunctionCall functionCall, string reason, IEnumerable<CalculationType> argumentTypes, IEnumerable<IDataMethodSignature> candidates)
+		{
+			Exception exception = CreateInvalidTypeException(functionCall);
+			exception.Data["TypeCheckReason"] = reason;
+			exception.Data["ArgumentTypes"] = DescribeCalculationTypes(argumentTypes);
+			exception.Data["CandidateOverloads"] = string.Join("; ", candidates.Select(candidate => DescribeCalculationTypes(candidate.ArgumentTypes)));
+			return exception;
+		}
+
+		private static string DescribeCalculationTypes(IEnumerable<CalculationType> types)
+		{
+			// A missing type must not make the diagnostics fail and hide the real error.
+			IEnumerable<string> descriptions = types.Select(type => type == null
+				? "unspecified"
+				: string.Format(CultureInfo.InvariantCulture, "{0} {1}", type.ObjectType, type.DataType));
+			return "(" + string.Join(", ", descriptions) + ")";
+		}
+
 		private IList<IDataMethodSignature> GetAllMethods(string functionName, Set<DataMethodCategory> methodCategories, out ITypeCheckMethodRegistry methodRegistry)
 		{
 			if (!tableScope.AllowMultipleMethodRegistries)
@@ -534,7 +565,8 @@
 			Set<DataMethodCategory> methodCategories = new Set<DataMethodCategory>();
 			methodCategories.Add(DataMethodCategory.NavigationMethod);
 			ITypeCheckMethodRegistry selectedRegistry;
-			if (GetAllMethods(fc.FunctionName, methodCategories, out selectedRegistry).Count == 0)
+			IList<IDataMethodSignature> navigationMethods = GetAllMethods(fc.FunctionName, methodCategories, out selectedRegistry);
+			if (navigationMethods.Count == 0)
 			{
 				throw CreateMethodNotFoundException(fc);
 			}
@@ -545,7 +577,11 @@
 
 			if (usedMethod == null)
 			{
-				throw CreateInvalidTypeException(fc);
+				throw CreateNoMatchingOverloadException(
+					fc,
+					"No navigation method accepts these arguments.",
+					argumentTypes,
+					navigationMethods);
 			}
 
 			ImmutableListBuilder<TypecheckedColumnExpression> typeCheckedOverExpressions = new ImmutableListBuilder<TypecheckedColumnExpression>(fc.OverExpressions.Count);
